The arcana item list popup always dims the screen behind it with the shared black backdrop at a fixed darkness, and closing it always takes that backdrop down. A screen that already shows its own black backdrop therefore has it replaced on opening and removed on closing. Let the popup be opened without a backdrop, both as a setting on the popup and as a choice by the calling code, and leave the screen's backdrop alone in that case. Also make the darkness adjustable per popup in the inspector. Popups that choose nothing must behave exactly as they do now.

Setup ends by calling BackOn on GameSystem.fade_controller with BackType.kBlack, the main panel's depth minus one, a literal 0.7f and the main panel's sorting order. Close calls base.Close() and then BackOff for the same BackType.kBlack. Neither call has a condition, so every opening raises the backdrop and every closing drops it, and the darkness can only be altered in code.

The trouble comes from how the backdrop is addressed. BackOff takes nothing but the type, so the popup has no means of saying "only the one I raised". If the screen underneath already has a black backdrop up, BackOn probably moves that same backdrop to the popup's depth and opacity, and BackOff then clears it for everybody. The fade controller's internals still have to be checked on that point, but the calls carry no owner either way. The popup itself has to know whether the backdrop is its business.

I want two serialized fields: a switch that starts as true and an opacity that starts at 0.7f, limited to the range 0 to 1 in the inspector. Unity keeps a field's initial value when an existing prefab has no stored value for it, so current prefabs keep today's result. The switch also needs a route from code, because one prefab may serve several screens. For that I add a Setup overload that takes depth, order and the switch, stores the switch, and passes the rest to the existing overload with depth and order.

A separate setter would sit naturally beside the text setters, but it would be a trap. The callers I know of set the description and title after Setup, and a backdrop choice made at that moment would come too late, since Setup has already acted on it. It could also change between opening and closing, leaving Close to act on a choice that was never applied. Taking the choice as part of opening ties both ends together. The cost is that the choice stays for later openings of the same instance through the shorter overloads, so the summary comment on the new overload says so.

Take a main panel at depth 20 with sorting order 3. Today Setup calls BackOn with depth 19, opacity 0.7f and order 3, and Close calls BackOff. With the defaults the new lines make the same two calls with the same values. With the opacity set to 0.4 in the inspector, only that argument differs. With the switch false on a fresh popup, neither call happens: a backdrop the screen holds at depth 10 stays there throughout, and the content panel still gets depth 21.

One sequence needs extra care: the popup is opened with a backdrop and then set up again without one, with no Close in between. If Setup merely skipped BackOn, the earlier backdrop would stay up, and Close, seeing the switch off, would leave it there too. So I keep a small private flag, is_backdrop_raised_, which Setup sets when it raises the backdrop. When the switch is off and the flag is set, Setup takes the old backdrop down and clears the flag. Close clears it as well, so a later opening without a backdrop does not touch someone else's.

It is tempting to let Close depend on that flag alone, but that would alter present behaviour. Today a Close with no Setup before it still calls BackOff, and a screen may lean on that during its own teardown. Testing the switch instead keeps this intact for every popup that has not opted out. The known callers use the two-argument Setup and the one with depth and order, and both signatures stay as they are.

A test should pin down the default pair of calls with 0.7f, a changed opacity reaching BackOn, and no fade controller calls at all for a fresh popup opened and closed with the switch off. It should also cover the repeated Setup from on to off, expecting exactly one BackOff there and none from the Close that follows. The comment at the top of the class and the one about the backdrop's depth both speak as if it were always raised, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Runs the item scroll list as a modal popup. Setup builds the list, puts the content panel one
- * depth above the main panel and raises a black backdrop one depth below it. Close removes that
- * backdrop again. The overloads all end in the two-argument Setup, which calls the base Setup
- * directly, so they don't recurse.
+ * depth above the main panel and, unless the popup is set to go without, raises a black backdrop
+ * one depth below it. Close removes that backdrop again. A popup without a backdrop leaves the
+ * shared black backdrop to the screen underneath. The overloads all end in the two-argument
+ * Setup, which calls the base Setup directly, so they don't recurse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,13 @@
         [Header("【リストポップアップ】統計用タイトルテキスト"), SerializeField] private UILabel title_label_;
         [Header("【リストポップアップ】閉じるボタン"), SerializeField] private DecisionButton cancel_button_;
         [Header("【リストポップアップ】バックキー"), SerializeField] private AndroidBackKey android_back_key_;
+        [Header("【リストポップアップ】黒背景を使用するか"), SerializeField] private bool is_use_backdrop_ = true;
+        [Header("【リストポップアップ】黒背景の不透明度"), SerializeField, Range(0f, 1f)] private float backdrop_alpha_ = 0.7f;
         #endregion
+
+        // True while a backdrop raised by this popup's Setup is still up.
+        private bool is_backdrop_raised_ = false;
+
         #region Public Method
 
         /// <summary>
@@ -33,11 +40,22 @@
             // 指定されたDepthに合わせて使用するパネル用Depth変数を上書き
             content_panel_.depth = main_panel_.depth + 1;
             // The content panel takes the main panel's depth plus one and the same sorting order.
-            // The black backdrop raised next goes at depth minus one.
+            // The black backdrop, when the popup uses one, goes at depth minus one.
             content_panel_.sortingOrder = main_panel_.sortingOrder;
 
-            //この時点で黒背景出しとく。
-            GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 0, (main_panel_.depth - 1), 0.7f, main_panel_.sortingOrder);
+            if (is_use_backdrop_)
+            {
+                //この時点で黒背景出しとく。
+                GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 0, (main_panel_.depth - 1), backdrop_alpha_, main_panel_.sortingOrder);
+                is_backdrop_raised_ = true;
+            }
+            else if (is_backdrop_raised_)
+            {
+                // Set up again without a Close in between: the backdrop of the previous opening
+                // is still up, and Close will no longer remove it.
+                GameSystem.fade_controller.BackOff(FadeController.BackType.kBlack);
+                is_backdrop_raised_ = false;
+            }
         }
 
         public void Setup(List<int> item_id_list, ArcanaItemUIBase.ItemType item_type, int panel_depth, int panel_order)
@@ -55,11 +73,26 @@
             Setup(item_id_list, item_type);
         }
 
+        /// <summary>
+        /// 黒背景を使用するかどうかを指定するセットアップ<br/>
+        /// 指定した値は、次に指定されるまで他のSetupでも引き継がれる
+        /// </summary>
+        public void Setup(List<int> item_id_list, ArcanaItemUIBase.ItemType item_type, int panel_depth, int panel_order, bool is_use_backdrop)
+        {
+            is_use_backdrop_ = is_use_backdrop;
+            Setup(item_id_list, item_type, panel_depth, panel_order);
+        }
+
         public override void Close()
         {
             base.Close();
-            // Removes the black backdrop raised in Setup.
-            GameSystem.fade_controller.BackOff(FadeController.BackType.kBlack);
+            // Removes the black backdrop raised in Setup. Without one, any black backdrop still up
+            // belongs to the screen underneath and stays.
+            if (is_use_backdrop_)
+            {
+                GameSystem.fade_controller.BackOff(FadeController.BackType.kBlack);
+            }
+            is_backdrop_raised_ = false;
         }
 
         public override void Show()
